The ticket detail screen forces full brightness (and keeps the screen awake) so the QR code can be scanned, but it does this even for tickets that are already expired, where nothing is left to scan. A ticket that expired an hour ago still gets full brightness, just without the keep-awake flag. And when a live ticket runs out while the user is looking at it, the screen stays at full brightness and awake until they leave the screen. Brightness and keep-awake should follow the ticket: forced only while it is usable, and handed back as soon as it expires.

Today ManageScreenBrightness(true) does two different things under two different rules. Keep-screen-on is set only when ExpirationTimeStamp is null or parses to an instant at or after UtcNow. The brightness boost, however, runs unconditionally: it saves attributes.ScreenBrightness into the brightness field and writes 1. The comment above that block already admits the mismatch. The restore side, ManageScreenBrightness(false), always clears the flag and writes the saved value back. Going by the class summary, the boost happens when the fragment starts and the restore when it stops, so the restore depends only on the lifecycle and not on the ticket.

That leads to two user-visible gaps. The first is that an expired ticket opened from the wallet blasts the screen to full brightness even though CheckTicket's expired branch hides the QR frame and the image. The second is that a ticket which expires on screen goes through the countdown's else branch. That branch calls LoadViewInfo, which sends CheckTicket down the expired branch and shows the buy-again button, but the window keeps brightness 1 and KeepScreenOn until the fragment stops, possibly for a long time if the user simply leaves the phone on that screen.

I want one rule for both effects: they apply only while the ticket is not expired. I take "not expired" exactly as the existing keep-on condition reads, meaning no expiry or expiry at or after now. I put the negation in a small IsTicketExpired helper that returns true only when ExpirationTimeStamp is non-null and parses to an instant before UtcNow. ManageScreenBrightness(true) then returns early for an expired ticket and otherwise sets the flag, saves the level and writes 1, as it does now.

For the on-screen expiry I call ManageScreenBrightness(false) at the end of CheckTicket's expired branch rather than inside the timer callback. Every path that discovers expiry while the view is alive funnels through that branch: the countdown reaching zero and the rebuild after ConvalidaTicketAsync both do. Putting the restore there covers them all in one spot. The timer's else branch already runs on the main thread through BeginInvokeOnMainThread, so touching Activity.Window there is safe. I also considered checking expiry in the start path instead of inside ManageScreenBrightness. I rejected it because that fixes only the first gap and leaves the method's own inconsistency in place.

Once the restore can happen from two places, the expired branch and OnStop, it must happen only once. Otherwise the second call would write the stale saved brightness back after the user or the system changed it, and would clear a flag that is no longer ours. So I add a brightnessRaised field. It is set to true after the boost and back to false after the restore, and the restore returns early when it is false. The boost also returns early when the field is already true, so a repeated call cannot save 1 as the "user level". The field also makes the call from CheckTicket harmless when it runs during OnViewCreated, before the fragment has started and before anything was raised: it is simply a no-op. The brightness field itself is unchanged. It is still written only when a boost actually happens.

Walking two cases through. Take a ticket whose ExpirationTimeStamp is an hour in the past. Today the fragment starts and brightness goes to 1 while KeepScreenOn is not set. With the new lines, IsTicketExpired returns true, nothing is touched, and the later restore finds brightnessRaised false and does nothing. Now take a live ticket whose window brightness was 0.3 when the fragment started. Today, at the expiry instant, the countdown hides the gif and rebuilds the view, but the brightness stays at 1 until stop, and then 0.3 comes back. With the new lines, the rebuild reaches the expired branch, 0.3 is written back at once and the flag cleared, and the later stop finds nothing to undo. An unvalidated ticket with a null expiry behaves exactly as before: it is boosted on start and restored on stop.

Edge cases. The boundary instant: the countdown treats difference.Ticks <= 0 as expired, and CheckTicket uses a strict greater-than against UtcNow, so when the expired branch runs, the expiry is at or before now. IsTicketExpired uses a strict less-than, matching the old keep-on condition exactly. A ticket validated in the same session gets its expiry filled by ConvalidaTicketAsync. It was already boosted on start because its expiry was null, and it will be restored at expiry like any live ticket. If the fragment is stopped while the timer is still running, OnStop has already restored, so the expiry call is a no-op.

Comments have to follow. The class summary says brightness is raised while started and restored on stop, which becomes incomplete, so I reword it. The comment in ManageScreenBrightness about expired tickets getting full brightness becomes false and is replaced. The timer's else-branch comment should mention that the rebuild now also hands brightness back. The saving comment says OnStop puts back the level; now the restore may come from expiry, so I make it neutral.

Nothing outside the fragment changes. NewInstance, the TICKET key and ConvalidaTicketAsync keep their signatures. The callers that build the fragment through NewInstance are unaffected, and no stored data or setting is involved.

A test should pin down three things. First, starting with an already expired ticket leaves the window's ScreenBrightness and flags untouched. Second, a live ticket whose expiry passes on screen gets its original brightness back and KeepScreenOn cleared at that moment. Third, the stop that follows does not write the brightness a second time.

@@ -6,7 +6,8 @@
  * for an already validated live ticket, calls the ticketing web service; the returned validation
  * data is written onto the ticket, saved, and the view is rebuilt from it. A half-second timer
  * drives the countdown and rebuilds the view once the ticket expires. Screen brightness is raised
- * while the fragment is started and restored when it stops.
+ * while the fragment is started for a ticket that has not expired, and restored when it stops or
+ * as soon as the ticket expires on screen.
  */
 using System;
 using c = LORRADEX.CoreShared;
@@ -66,6 +67,11 @@
         /// stops.
         /// </summary>
         private float brightness;
+        /// <summary>
+        /// True while the forced brightness and keep-screen-on are in place, so they are undone
+        /// exactly once, at expiry or when the fragment stops, whichever comes first.
+        /// </summary>
+        private bool brightnessRaised;
 
         /// <summary>
         /// Context captured on attach and cleared on detach; used for error tracking after awaited
@@ -203,27 +209,38 @@
         {
             if (toMax)
             {
-                // Keep-screen-on is set only for a ticket with no expiry or one not yet expired,
-                // but brightness is raised either way; a ticket that expired an hour ago gets full
-                // brightness and the screen may still sleep.
-                if (ticket.ExpirationTimeStamp == null || DateTimeOffset.Parse(ticket.ExpirationTimeStamp, CultureInfo.InvariantCulture) >= DateTimeOffset.UtcNow)
-                    Activity.Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
+                // Keep-screen-on and full brightness are forced only for a ticket with no expiry
+                // or one not yet expired; an expired ticket leaves the user's settings alone.
+                if (brightnessRaised || IsTicketExpired()) return;
+                Activity.Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
                 var attributes = Activity.Window.Attributes;
-                // Saving before overwriting lets OnStop put back the user's level;
+                // Saving before overwriting lets the restore put back the user's level;
                 // ScreenBrightness 1 means full brightness.
                 brightness = attributes.ScreenBrightness;
                 attributes.ScreenBrightness = 1;
                 Activity.Window.Attributes = attributes;
+                brightnessRaised = true;
             }
             else
             {
-                // Clearing the flag has no effect if it was never set, so this runs without
-                // checking the ticket.
+                // Only undoes a boost that is in place, so a second call (expiry on screen and
+                // then OnStop) does not write back a stale level.
+                if (!brightnessRaised) return;
                 Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
                 var attributes = Activity.Window.Attributes;
                 attributes.ScreenBrightness = brightness;
                 Activity.Window.Attributes = attributes;
-            }
+                brightnessRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the ticket has an expiry and it lies in the past; a ticket with no expiry
+        /// is never expired.
+        /// </summary>
+        private bool IsTicketExpired()
+        {
+            return ticket.ExpirationTimeStamp != null && DateTimeOffset.Parse(ticket.ExpirationTimeStamp, CultureInfo.InvariantCulture) < DateTimeOffset.UtcNow;
         }
 
         private void StyleView()
@@ -342,6 +359,9 @@
                 view.FindViewById<FrameLayout>(Resource.Id.qr_frame).Visibility = ViewStates.Gone;
                 view.FindViewById<TextView>(Resource.Id.cost).Visibility = ViewStates.Gone;
                 qrImageView.Visibility = ViewStates.Gone;
+                // Nothing is left to scan, so the forced brightness and keep-screen-on are handed
+                // back right away instead of waiting for the fragment to stop.
+                ManageScreenBrightness(false);
             }
             // The content above may have changed height, so the view returns to the top.
             rootView.ScrollTo(0, 0);
@@ -382,7 +402,7 @@
                     {
                         qrGifImageView.Visibility = ViewStates.Gone;
                         // At zero, rebuilding sends CheckTicket down the expired branch, which
-                        // shows the buy-again button.
+                        // shows the buy-again button and restores the screen brightness.
                         LoadViewInfo();
                         expirationTimer.Stop();
                         expirationTimer.Enabled = false;
